A class schedule stores a begin time and an end time, but nothing on the object says anything about the span between them. Every page or job that wants a lesson's length, whether it is running now, or whether two lessons clash must subtract and compare the two times itself. Each caller also has to remember that the end may be set earlier than the begin. The schedule should answer these questions itself: whether its time range is sensible, how long it lasts, whether it is running at a given moment, and whether it overlaps another schedule.

Today `B_ClassSchedule` is a thin bag of properties over `ExtendedAttribute`. `BeginTime_datetime` and `EndTime_datetime` each read through `GetDateTime` on their own key and write `value.ToString()` back. The comments on both setters say so plainly. No ordering between the two is enforced, and any `DateTime` is accepted for the end, including one earlier than the begin. The class offers nothing beyond these raw values.

That is the gap. A schedule's main job is to describe a time slot, and the questions people ask of a slot are always the same ones. How long is it? Is it on right now? Does it collide with another slot? Without help, each caller writes `EndTime_datetime - BeginTime_datetime` and its own comparisons. Each caller then picks its own answer for the reversed case and for the boundary minute where one lesson ends and the next begins. These answers will drift apart.

I want to keep the stored data exactly as it is. The setter comments describe a culture-formatted text that saved rows and the data layer probably depend on. So I will not add validation to the setters. Throwing on an end earlier than the begin would break the data layer, which assigns properties one at a time while it populates from a reader. In that case the end is briefly compared against a stale or default begin. Validation would also turn existing saved rows into exceptions. The answers belong in read-only members computed from the two stored times. They add no keys to the extended attributes and change no serialized state.

The first member is a `HasValidTimeRange` property, true when the end is not earlier than the begin. Equal times count as valid, meaning a zero-length slot. A schedule whose times were never set probably reads both as the same default value from `GetDateTime`. Treating that as valid but empty is less surprising than calling it broken. The second member is a `Duration` property. It returns the difference when the range is valid and `TimeSpan.Zero` otherwise, so callers never get a negative length. A caller that needs to tell "empty" from "reversed" can check `HasValidTimeRange` first.

Two methods follow the constructor. `IsInProgress(DateTime moment)` treats the slot as half-open: the begin moment counts and the end moment does not. This means back-to-back lessons never both claim the changeover minute. `OverlapsWith(B_ClassSchedule other)` uses the usual strict test: each slot begins before the other ends. Slots that only touch therefore do not overlap. Both methods return false when a range involved is reversed. A reversed slot covers no time, so it can neither be running nor conflict. `OverlapsWith` also returns false for a null argument, because "no other schedule" cannot clash with anything.

Two examples with the same begin of 08:00 on some day. First, with an end of 09:30: today a caller's subtraction gives 1:30. With the new members, `HasValidTimeRange` is true and `Duration` is 1:30. `IsInProgress` at 08:00 is true and at 09:30 is false. `OverlapsWith` a slot from 09:30 to 11:00 is false, and with one from 09:00 to 10:00 it is true. Second, with the end mistakenly set to 07:00: today the caller's subtraction yields minus one hour. Now `HasValidTimeRange` is false, `Duration` is zero, and both methods answer false.

There are some edge cases to keep in mind. A zero-length slot at time t never reports itself in progress, because t < t fails. It does overlap a wider slot that strictly contains t, which matches the strict-inequality test. Two identical zero-length slots do not overlap each other. `DateTime` comparison ignores `Kind`. The values come through the same `GetDateTime` path, so they probably share a kind, but a caller passing a UTC moment to `IsInProgress` against locally stored times will get a shifted answer. The doc comment should not promise anything about time zones. Each getter re-reads the stored text through `GetDateTime`, which is cheap enough for an object this size.

Nothing else in the class has to change. The setters, keys and stored formats stay as they are. The data layer's populate method and `Insert` keep assigning and reading the same properties. The `ID_bigint <= 0` check there is untouched. The comments on the begin getter and the end setter stay true, since ordering is still not enforced on assignment. I will extend them to point readers to `HasValidTimeRange` as the way to ask about ordering. The new members are read-only properties and ordinary methods, so `[Serializable]` sees no new fields.

A test should pin down several things. It should check the half-open boundary of `IsInProgress` at exactly the begin and exactly the end. It should check that touching slots do not overlap while slots sharing even one minute do. It should check that a reversed range yields a zero `Duration` and false from both methods. It should check that equal begin and end times count as valid with zero duration. It should also check that `OverlapsWith(null)` returns false instead of throwing, and that the overlap test gives the same answer in both directions.

@@ -72,7 +72,8 @@
             get
             {
                 // The begin time has its own key, separate from the end time. No ordering between
-                // the two is enforced here.
+                // the two is enforced here; HasValidTimeRange reports whether the stored pair is
+                // in order.
                 return this.GetDateTime("BeginTime_datetime:DateTime:8");
             }
             set
@@ -100,7 +101,8 @@
             }
             set
             {
-                // Any DateTime is accepted, including one earlier than BeginTime_datetime.
+                // Any DateTime is accepted, including one earlier than BeginTime_datetime. Such a
+                // reversed range makes HasValidTimeRange false and Duration zero.
                 this.SetExtendedAttribute("EndTime_datetime:DateTime:8", value.ToString());
             }
         }
@@ -179,11 +181,65 @@
 		#endregion	
 		
 		#endregion	
+        #region Derived time range values
+        /// <summary>
+        /// True when EndTime_datetime is not earlier than BeginTime_datetime.
+        /// Equal times describe an empty but valid range.
+        /// </summary>
+        public bool HasValidTimeRange
+        {
+            get
+            {
+                return this.EndTime_datetime >= this.BeginTime_datetime;
+            }
+        }
+
+        /// <summary>
+        /// Length of the class; TimeSpan.Zero when the time range is not valid.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!this.HasValidTimeRange)
+                {
+                    return TimeSpan.Zero;
+                }
+                return this.EndTime_datetime - this.BeginTime_datetime;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public B_ClassSchedule()
         {
+        }
+
+        /// <summary>
+        /// Whether the class is running at the given moment. The range is half-open:
+        /// the begin time counts, the end time does not.
+        /// </summary>
+        public bool IsInProgress(DateTime moment)
+        {
+            return this.HasValidTimeRange
+                && moment >= this.BeginTime_datetime
+                && moment < this.EndTime_datetime;
+        }
+
+        /// <summary>
+        /// Whether this schedule's time range overlaps another's. Ranges that only touch
+        /// (one ends exactly when the other begins) do not overlap.
+        /// </summary>
+        public bool OverlapsWith(B_ClassSchedule other)
+        {
+            if (other == null || !this.HasValidTimeRange || !other.HasValidTimeRange)
+            {
+                return false;
+            }
+            return this.BeginTime_datetime < other.EndTime_datetime
+                && other.BeginTime_datetime < this.EndTime_datetime;
         }
 
 
